GetNameFromName quietly turns any display name it does not recognise into MoonFish, a real food item with a price and stock. A misspelt or stale name therefore comes back as a moon fish instead of "no item", and the caller has no sign that the lookup failed. The method also does not say which item wins when two entries share a display name. Today the answer depends on the order the constructor adds entries in. An unmatched name should map to None, and a shared name should always resolve to the same, predictable item.

Right now GetNameFromName loops over catalog.Keys and casts each key back to InvItemName. It returns the first entry whose friendlyName equals the argument under ordinal equality. If the loop ends with no match, it returns InvItemName.MoonFish. The summary above the method states that fallback, and so does the comment beside the MoonFish entry in the constructor, so it is a known behaviour. It is still the wrong one. MoonFish is a sellable food entry with price 200 and stock 3, and nothing about an unknown name points to it. Any caller that turns text into an item will get a real item back for a typo, for an outdated name, or for text that comes from a different WelnovoText value than the entry was built with. It cannot tell that case apart from a genuine "moon fish".

The catalog already has a "no item" entry. InvItemName.None is the first enum member, value 0, and the constructor adds it with the display name "none" and no price, upgrade level or stock. Returning None on a miss fits the rest of the program better. Weapon slots and pickups probably treat None as empty already, so a failed lookup becomes harmless instead of handing out food. I want to keep the return type and the non-throwing contract. Throwing on a miss, or adding a try-style overload, would break the shape that existing callers rely on. The only thing that changes for them is which value comes back when nothing matches.

There is a second weakness in the same loop. "First match" means first in the dictionary's enumeration order. For a Dictionary<int, InvItem> that is only ever added to, this follows insertion order in practice, but the type does not guarantee it. Insertion order here is grouped by tab, not by enum value. UpgradeUzi, for example, is added before UpgradeGunArm and UpgradeChainsaw, even though it comes after them in the enum. If two display names ever collide, perhaps through a translated WelnovoText value, the winner would depend on how the constructor happens to be laid out. I will make the rule explicit: among matching entries, the lowest enum value wins. That rule depends only on the enum, which the constructor's layout cannot disturb.

To do this, the loop walks the key/value pairs. For each entry whose friendlyName equals name, it keeps that entry if it is the first match or has a lower enum value than the current best. A separate matched flag keeps the logic correct on its own terms. It does not lean on None happening to be 0, even though None would also be the natural result when nothing matches. Walking the pairs also drops the redundant catalog[(int)invName] lookup that the old comment had to explain away.

Some examples show the change. GetNameFromName("psycho pick") returns PsychoPick before and after, because exactly one entry carries that literal. GetNameFromName("continue heart") still returns ContinueHeart. GetNameFromName("psycho picks") returns MoonFish today and None afterwards. GetNameFromName("none") returns None in both versions, so a miss and a deliberate "none" now mean the same thing, which is the intent. A null argument matches no entry, because no friendlyName is null, so it also gives None. Dummy is never added to the dictionary and so can never be returned, same as now.

Several comments become false and need rewriting. The file header should say what the method returns on a miss and on a tie. The method summary needs the new rule. The MoonFish comment must stop claiming the fallback role. I will also note at the None entry that its display name maps back to None, and that None is the miss result as well. The ContinueHeart comment, which says that entry is found only by its exact literal, stays true.

Callers that happen to depend on getting MoonFish for unknown names will now see None. That is the behaviour being asked for. Existing call sites that pass real display names get the same value they get today, as long as each name is unique, which holds for the literal entries.

A test should check that an unknown string returns None. It should also check that "continue heart" and "psycho pick" still return their items and that "none" returns None. Where a display name is shared, the test should confirm that the lower enum value is the one returned.

@@ -4,8 +4,9 @@
  * some items, price, upgrade level and stock. The constructor fills the dictionary once, keyed by
  * the enum value cast to int, so every lookup converts an enum value to int first. GetInvitemRect
  * turns an entry's icon index into a 256-pixel cell of an eight-column sheet. GetNameFromName maps
- * a display name back to its enum value by scanning the entries. Several entries share an icon
- * index, so distinct items can draw the same cell.
+ * a display name back to its enum value by scanning the entries, returning None when no entry has
+ * that name and the lowest enum value when several do. Several entries share an icon index, so
+ * distinct items can draw the same cell.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -62,22 +63,27 @@
         }
 
         /// <summary>
-        /// Walks every key, casts it back to the enum, and compares the entry's friendlyName with
-        /// name using ordinal string equality. The first match in the dictionary's enumeration
-        /// order is returned, so if two entries share a display name, only the first can be found.
-        /// When nothing matches, it returns MoonFish. The literal "continue heart" returns
-        /// ContinueHeart.
+        /// Compares every entry's friendlyName with name using ordinal string equality. Among the
+        /// matching entries, the one with the lowest enum value is returned, so the result does
+        /// not depend on the order the constructor adds entries in or on the dictionary's
+        /// enumeration order. When nothing matches, it returns None, the catalog's "no item"
+        /// entry, rather than a real item. The literal "continue heart" returns ContinueHeart,
+        /// and "none" returns None.
         /// </summary>
         public InvItemName GetNameFromName(string name) {
-            foreach (int key in catalog.Keys) {
-                InvItemName invName = (InvItemName)key;
-                // The cast back to int gives the same key as in the loop, so this reads the entry
-                // being visited.
-                if (catalog[(int)invName].friendlyName == name) {
-                    return invName;
+            InvItemName found = InvItemName.None;
+            bool matched = false;
+            foreach (KeyValuePair<int, InvItem> entry in catalog) {
+                if (entry.Value.friendlyName != name) {
+                    continue;
+                }
+                InvItemName invName = (InvItemName)entry.Key;
+                if (!matched || invName < found) {
+                    found = invName;
+                    matched = true;
                 }
             }
-            return InvItemName.MoonFish;
+            return found;
         }
 
         public Rectangle GetInvitemRect(InvItemName item) {
@@ -97,6 +103,8 @@
 
             //=====================================================================
             //items
+            // GetNameFromName maps "none" back to None, and also returns None when no display
+            // name matches.
             catalog.Add((int)InvItemName.None, new InvItem("none", "", "", 0, "none", Inv.InvTabSection.Food));
             // Conviction and ShiftBlade share icon index 0 with None, so GetInvitemRect returns
             // the top-left cell (0, 0, 256, 256) for all three.
@@ -130,8 +138,7 @@
             // MoonBread and MoonFish pass an empty second description, so only one description
             // line carries text.
             catalog.Add((int)InvItemName.MoonBread, new InvItem(WelnovoText.moonBread, WelnovoText.moonBreadDesc1, "", 10, "bread", 50, 0, 5, Inv.InvTabSection.Food));
-            // Besides its own name, MoonFish is what GetNameFromName returns when no display name
-            // matches.
+            // GetNameFromName returns MoonFish only for its own display name.
             catalog.Add((int)InvItemName.MoonFish, new InvItem(WelnovoText.moonFish, WelnovoText.moonFishDesc1, "", 11, "fish", 200, 0, 3, Inv.InvTabSection.Food));
             // The display name is a literal rather than WelnovoText, so GetNameFromName finds this
             // entry only by that exact text. Price 500, upgrade level 0, stock 3.
